When the test that runs the service as a separate process fails, it says almost nothing about why. Standard output and error are redirected but never read, so a wrong exit code appears only as a number, and a service that prints a lot could stall. If the service has not finished after 60 seconds, the test fails but leaves it running while the installed settings and folders are put back.

Such a failure should show what the service printed and logged, and no service process should outlive the test. Cover the overrun case with a test of its own.

The first test starts the service through dotnet with both output streams redirected, waits up to 60 seconds, and then compares the exit code with 6. Redirecting keeps the service's output away from the test run's own console, but nothing in the test ever reads `StandardOutput` or `StandardError`. Whatever the service says there is lost, and that is exactly the text somebody needs when the start goes wrong in an unexpected way.

Not reading the streams is also a hazard in itself. A redirected stream is a pipe with a limited buffer. If the service writes more than the buffer holds and nobody drains it, the next write blocks and the process never reaches its exit. The test then waits the full 60 seconds and fails for a reason it created itself. Whether the shipped logging settings print that much today still has to be checked, but the test should not depend on the answer.

The overrun case is the worse one. `WaitForExit(60_000)` returns false, `Assert.True` throws, and the `using` disposes the `Process` object. Disposing that object only releases the handle and does not end the operating system process. The service therefore keeps running while the class's `Dispose` puts the moved-aside paths back, so it may hold files open or write into folders that have just been restored.

Two inputs show the difference. Suppose the service exits with code 1 because of a broken setting. Today the assertion reports that 6 was expected and 1 was found, and that is all. With the new lines the failure message says that the service process exited with code 1, followed by its standard output, its standard error and the service log. Suppose instead the service hangs. Today the message is a bare true/false mismatch and the process survives. With the new lines the process is killed, the message says it was stopped at the time limit, and everything it printed up to that point is included.

I put the process handling into one helper, `RunServiceProcess`, which takes the time limit as a parameter and returns a small `ServiceRun` record. The helper does not assert anything. It reports what happened, and the test decides what that means. This split matters because the overrun path needs a test, and such a test cannot wait a whole minute. With the limit as a parameter, the refusal test keeps its 60 seconds through `ServiceTimeLimit`, while another test can ask for a much shorter run.

For the streams I start `ReadToEndAsync` on both before waiting. Reading one synchronously and then the other would reintroduce the blocking problem, because the service could fill the second pipe while the test sits on the first. The event-based `OutputDataReceived` route would also work, but it needs a buffer, locking and an extra wait for the final events. Two tasks are simpler, and their results are collected only after the process is gone.

When the limit passes, the helper calls `Kill` with the whole process tree and then waits without a limit. The second wait is what makes the guarantee real: `Kill` only requests termination, and the restoring of folders must not begin before the process has actually ended. Including descendants also keeps a child process from holding the pipes open, which would leave the pending reads unfinished. On the ordinary path a surviving child could still do that, but a start that is refused probably launches none, so I accept it.

An exit code from a killed process would be misleading, since the platform reports some value of its own for it. The record therefore holds a nullable exit code that is null when the limit ended the run. The refusal test then needs only one comparison for both cases, because null is not equal to 6. The check is as strict as the two it replaces: the process must end by itself within 60 seconds, and its code must be exactly 6.

That check becomes an `Assert.True` with a message, since `Assert.Equal` takes no free text for this comparison. The price is that xUnit no longer prints the expected number beside the actual one. The actual code is in the message, and the expected one stands in the assertion and in the comment above it. I think the printed output is worth far more than that pair of numbers.

The service log needs some care. The test deletes it before the run, so it may be absent when the service dies early, and a message that throws while being built would hide the real failure. `Describe` therefore checks for the file and says that it was not written. I also assert that the log exists before `File.ReadAllText` reads it, so an exit with code 6 and no log fails with the service's output instead of a plain missing-file exception. The two checks on the log's text stay as they are.

The new test runs the helper with a limit of zero. A dotnet process needs at least the time to load its runtime, so the wait should always return false and the kill path be taken. In principle a badly starved machine could delay the test thread until the service has already finished, but that would need a pause longer than a whole start, which I consider remote. The test pins three things: there is no exit code, the process id is no longer among the running processes, and the description names the time limit.

This test installs the shipped settings like the others, because the service may get far enough to read them before it is stopped. I put it last, so that the comments that speak of the first and second test stay correct, and I extend the file's opening comment to mention it. How the settings are installed, and what the in-process test expects, need no change.

@@ -3,8 +3,10 @@
  * folder. The first test runs the program as a separate dotnet process and expects exit code 6 and
  * a logged EulaNotAcceptedException. The second sets the private static fields that Program fills
  * after the EULA check, builds the host in-process, and expects the start to fail with a
- * FormatException from DistributedEncryptor after both database files exist. InstallationGuard
- * records every path that is overwritten or created, and Dispose restores them.
+ * FormatException from DistributedEncryptor after both database files exist. The third runs the
+ * separate process with no time to finish and expects it to be stopped, so that no service outlives
+ * its test. InstallationGuard records every path that is overwritten or created, and Dispose
+ * restores them.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -29,6 +31,11 @@
     /// Only these three of the copied files are loaded into the test's configuration.
     /// </summary>
     private static readonly string[] SettingsFiles = ["appsettings.json", "appsettings.logging.json", "appsettings.logging.Development.json"];
+
+    /// <summary>
+    /// How long a separate service process may take to exit by itself before it is stopped.
+    /// </summary>
+    private static readonly TimeSpan ServiceTimeLimit = TimeSpan.FromSeconds(60);
 
     private readonly InstallationGuard _installation = new();
 
@@ -60,6 +67,49 @@
         return configuration;
     }
 
+    /// <summary>
+    /// Runs the service in its own dotnet process and returns once that process is gone, whether it
+    /// exited by itself or was stopped at the time limit.
+    /// </summary>
+    private static ServiceRun RunServiceProcess(TimeSpan timeLimit)
+    {
+        using var process = Process.Start(new ProcessStartInfo("dotnet", typeof(ServiceProgram).Assembly.Location)
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true
+        })!;
+        // Both streams are read while the process runs, so that it never blocks on a full pipe.
+        var standardOutput = process.StandardOutput.ReadToEndAsync();
+        var standardError = process.StandardError.ReadToEndAsync();
+
+        var exited = process.WaitForExit((int)timeLimit.TotalMilliseconds);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+
+        int? exitCode = exited ? process.ExitCode : null;
+        return new ServiceRun(process.Id, exitCode, standardOutput.GetAwaiter().GetResult(), standardError.GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// What one service process did. The exit code is null when the process was stopped at the time limit.
+    /// </summary>
+    private sealed record ServiceRun(int ProcessId, int? ExitCode, string StandardOutput, string StandardError)
+    {
+        // The text for a failure message. The log file may be missing if the service died early.
+        public string Describe(string serviceLog)
+        {
+            var outcome = ExitCode is { } code ? $"exited with code {code}" : "was stopped at the time limit";
+            var log = File.Exists(serviceLog) ? File.ReadAllText(serviceLog) : "(not written)";
+            return string.Join(Environment.NewLine,
+                $"The service process {outcome}.",
+                "Standard output:", StandardOutput,
+                "Standard error:", StandardError,
+                "Service log:", log);
+        }
+    }
+
     public void Dispose()
     {
         // The logger that the second test configures writes to the log folder through NLog's process-wide configuration.
@@ -77,15 +127,13 @@
         // Deleting the log means the text checked below can only come from this run.
         File.Delete(serviceLog);
 
-        using var process = Process.Start(new ProcessStartInfo("dotnet", typeof(ServiceProgram).Assembly.Location)
-        {
-            RedirectStandardOutput = true, RedirectStandardError = true
-        })!;
-        // WaitForExit returns false if the process is still running after 60 seconds.
-        Assert.True(process.WaitForExit(60_000));
+        var run = RunServiceProcess(ServiceTimeLimit);
+        var description = run.Describe(serviceLog);
 
-        // Exit code 6 is the refusal this test expects when the EULA is not accepted.
-        Assert.Equal(6, process.ExitCode);
+        // Exit code 6 is the refusal this test expects when the EULA is not accepted. A process
+        // that was stopped at the time limit has no exit code and fails here as well.
+        Assert.True(run.ExitCode == 6, description);
+        Assert.True(File.Exists(serviceLog), description);
         var log = File.ReadAllText(serviceLog);
         Assert.Contains("The Integration Server failed to start", log);
         Assert.Contains("EulaNotAcceptedException", log);
@@ -120,6 +168,20 @@
         Assert.True(File.Exists(configuration["Db:MainDatabasePath"]));
     }
 
+    [Fact]
+    public void ServiceProcessThatOutlivesItsTimeLimitIsStoppedAndHasNoExitCode()
+    {
+        var configuration = InstallShippedSettings();
+        var serviceLog = configuration["Logging:NLog:targets:ServiceLog:fileName"]!;
+
+        // Loading the runtime alone takes longer than this, so the run ends at the limit.
+        var run = RunServiceProcess(TimeSpan.Zero);
+
+        Assert.Null(run.ExitCode);
+        Assert.DoesNotContain(run.ProcessId, Process.GetProcesses().Select(running => running.Id));
+        Assert.Contains("was stopped at the time limit", run.Describe(serviceLog));
+    }
+
     private static void SetProgramField(string name, object value) =>
         typeof(ServiceProgram).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
 }
